Stepping through the party list with Up, Down, PageUp and PageDown in the party name field is unreliable. If the list has become shorter than the remembered row position, or is empty, these keys can raise an out-of-range exception in the middle of an invoice. If the party stepped to has no id, the id of the previously selected party stays with the new name, so the invoice can be tied to the wrong party. Stepping should always stay inside the current list, continue from the highlighted row after a search, and keep the name and id together.

The party name field keeps its position in DgvParty in SelRowIndex, and txtPartyName_KeyDown moves that number for Up, Down, PageUp and PageDown. Each of the four branches works out the new index in its own way, and then repeats the same work: select the Name cell, make it current, copy the name into txtPartyName, read fn_sysid and clear GlobStr. The index is a plain number that nothing in these branches compares fully with the grid before it is used on DgvParty.Rows.

The limits are incomplete, and each branch has a different gap. Up only tests whether SelRowIndex is 0. Down only tests whether it equals DgvParty.Rows.Count - 1 exactly, so an index already beyond the last row passes the test and is increased further. PageUp limits only the low end. PageDown limits only the high end, and with an empty grid that limit itself gives -1.

The index can go stale because typing changes the list without changing SelRowIndex. txtPartyName_KeyPress passes the typed text to GlobalClass.SearchText2 together with DgvParty, and that call probably narrows the grid to the matching parties. The lines around the call take the returned gbstr and the id in GId, but they never bring SelRowIndex back in line with the grid.

Take a list of 25 parties with SelRowIndex at 20, and a search that leaves 3 rows. With the present lines, Down compares 20 with 2, finds them different, moves to 21 and asks for Rows[21], which throws ArgumentOutOfRangeException. Up asks for Rows[19] and PageUp asks for Rows[10], and both fail in the same way. Only PageDown survives, because 30 is cut back to 2.

An empty list fails for all four keys. With SelRowIndex at 0, Up asks for Rows[0], Down moves to 1 because 0 is not equal to -1, PageUp asks for Rows[0], and PageDown sets SelRowIndex to -1 and asks for Rows[-1]. The PageDown case is worse than it looks, because the -1 stays in the field. If rows come back and SelRowIndex has not been reset, the next Up sees a value other than 0 and goes to -2.

The second fault is quieter. After copying the name, every branch assigns Fn_sysid only when the fn_sysid cell is not blank. If the user steps from a party with id 42 to one whose cell is blank, the text box shows the second name while Fn_sysid still holds 42. The name and the id then describe two different parties, and nothing on screen reveals it.

For the blank case I set Fn_sysid to 0. The same form already does this in txtcash_KeyPress when cash is entered without a party name, so 0 is an established value here for an invoice with no party id. Keeping the old id is never right once another name has been copied into the field. How the save code treats 0 together with a filled name still has to be checked, but a missing id is easier to notice and correct than another party's id.

I could add the missing comparison to each branch, but that would leave four copies of the bounds logic and four copies of the id handling, and those copies have already drifted apart. The only real difference between the keys is the distance moved. So I put the move into one method, StepPartyRow, which takes a signed step, and the four branches call it with -1, 1, -10 and 10. The F4 branch does not touch the row index and stays as it is.

StepPartyRow first deals with the empty grid. It sets SelRowIndex to 0 and returns, leaving the typed name, Fn_sysid and GlobStr alone, because there is no row to take a party from. Otherwise it limits the remembered index to the last row, adds the step, and limits the result to the range from 0 to the last row. A stale index therefore counts as standing on the last row: 20 in a list of 3 becomes 2, so Up gives 1 and Down stays at 2.

Limiting the index stops the exception, but it does not put the user in the right place after a search. If the search leaves the highlight on the first of three matches, Down should go to the second, not jump to the last. So after SearchText2 returns, KeyPress takes SelRowIndex from DgvParty.CurrentRow, or 0 when there is no current row. With the highlight on row 0, the earlier example then gives Down to row 1, showing that row's name and its id.

I considered simply setting SelRowIndex to 0 after every typed key. That would be right if the search always rebinds the grid and puts the highlight on the first row, but it would be wrong if a key that matches nothing leaves the old list and highlight in place. Reading the current row is correct in both cases and needs no assumption about how SearchText2 works. The limits in StepPartyRow are still needed, because SelRowIndex is a field of the form and other handlers probably write to it as well.

For an index already inside the list, the movement does not change. In a list of 25, PageUp from row 4 still computes -6 and lands on 0, PageDown from row 20 computes 30 and lands on 24, Up on row 0 stays there and Down on row 24 stays there. The selection order, the copied name and the clearing of GlobStr are also the same. I keep the cell selection before the CurrentCell assignment, since there is no reason to reorder grid events for this fix.

Enter is worth a check by hand. It confirms the party through DgvParty_KeyPress, which may read either SelRowIndex or the grid's current row. After a typed search the two now agree, so either choice should lead to the highlighted party. The summary on the key handler also has to change, because the bounds examples belong with the method that now does the limiting.

A test should pin down the row, the name and the id together. It should step all four keys on an empty list and expect no exception and an untouched name, then step from index 20 in a list of 3 and expect a valid row. It should search from a deep row and expect Down to move one row from the highlight. Finally, it should step from a party with id 42 to one with a blank id and expect Fn_sysid to be 0, then step back and expect 42 again.

@@ -271,79 +271,26 @@
 
         /// <summary>
         /// Steps through the party list. Up and Down move one row; PageUp and PageDown move ten
-        /// rows, clamped to 0..Count-1. For example, PageUp from row 4 gives -6, which is clamped
-        /// to 0; PageDown from row 20 in a 25-row list gives 30, which becomes 24. Each move
-        /// selects the Name cell, copies the name into the text box and clears GlobStr.
+        /// rows. StepPartyRow keeps the move inside the list and takes over the party it lands
+        /// on. F4 opens the party panel.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex--;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                // A blank fn_sysid leaves the previous Fn_sysid in place.
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                StepPartyRow(-1);
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (!(SelRowIndex == DgvParty.Rows.Count - 1))
-                {
-                    SelRowIndex++;
-                }
-                else
-                {
-                    SelRowIndex = DgvParty.Rows.Count - 1;
-                }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                StepPartyRow(1);
             }
             else if (e.KeyCode == Keys.Prior)
             {
-                SelRowIndex -= 10;
-                if (SelRowIndex > 0)
-                { }
-                else { SelRowIndex = 0; }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                StepPartyRow(-10);
             }
             else if (e.KeyCode == Keys.Next)
             {
-                SelRowIndex += 10;
-                if (SelRowIndex >= DgvParty.Rows.Count)
-                { SelRowIndex = DgvParty.Rows.Count - 1; }
-                DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
-                txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
-                if (DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    Fn_sysid = Convert.ToInt32(DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                StepPartyRow(10);
             }
             else if (e.KeyCode == Keys.F4)
             {
@@ -351,6 +298,45 @@
                 PanelParty.BringToFront();
             }
 
+        }
+
+        /// <summary>
+        /// Moves the party selection by step rows, clamped to 0..Count-1. For example, PageUp from
+        /// row 4 gives -6, which is clamped to 0; PageDown from row 20 in a 25-row list gives 30,
+        /// which becomes 24. Each move selects the Name cell, copies the name into the text box,
+        /// sets Fn_sysid from the same row and clears GlobStr.
+        /// </summary>
+        private void StepPartyRow(int step)
+        {
+            int lastRow = DgvParty.Rows.Count - 1;
+
+            // An empty list has no party to take over, so the typed name and Fn_sysid stay.
+            if (lastRow < 0)
+            {
+                SelRowIndex = 0;
+                return;
+            }
+
+            // SelRowIndex can come from a longer list; it then counts as the last row of this one.
+            int newRow = Math.Min(SelRowIndex, lastRow) + step;
+            SelRowIndex = Math.Max(0, Math.Min(newRow, lastRow));
+
+            DgvParty.Rows[SelRowIndex].Cells["Name"].Selected = true;
+            DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["Name"];
+            txtPartyName.Text = DgvParty.Rows[SelRowIndex].Cells["Name"].Value.ToString();
+
+            // A blank fn_sysid gives 0, the value txtcash_KeyPress also uses for an invoice without
+            // a party, so the id of the party selected before does not stay with the new name.
+            string partyId = DgvParty.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString();
+            if (partyId != "")
+            {
+                Fn_sysid = Convert.ToInt32(partyId);
+            }
+            else
+            {
+                Fn_sysid = 0;
+            }
+            GlobStr = "";
         }
 
         /// <summary>
@@ -409,6 +395,16 @@
                     // SearchText2 returns the search string to keep; a non-empty GlobalClass.GId
                     // becomes the party id.
                     gbstr = GlobalClass.SearchText2(gbstr, GlobalDataTable.FMastersale, "Name", "town", txtPartyName, DgvParty, e, "fn_sysid");
+                    // The search can change the rows in the list, so the next arrow or page key
+                    // starts from the row the grid has as current now.
+                    if (DgvParty.CurrentRow != null)
+                    {
+                        SelRowIndex = DgvParty.CurrentRow.Index;
+                    }
+                    else
+                    {
+                        SelRowIndex = 0;
+                    }
                     if (GlobalClass.GId != "")
                     {
                         Fn_sysid = Convert.ToInt32(GlobalClass.GId);
